The page dump leaves out most input controls. Entries, switches and buttons get a line with their state, but a multi-line editor, search bar, slider, stepper, picker, date picker or time picker on a page prints nothing, so a form's output looks as if those fields were not there. Please print a line for each of these with its automation id and current value, plus the range for sliders and steppers and the title for pickers. Numbers, dates and times should read the same whatever the machine's culture. Pages without such controls should print as they do now.

Describe works as a chain of type tests, each returning a line of text for one kind of element. Entry, Switch and Button are covered, and anything that matches none of the tests ends at the final return null. Editor, SearchBar, Slider, Stepper, Picker, DatePicker and TimePicker are not derived from Entry, Switch, Button or a layout, so they all reach that last statement. Null means there is nothing to write for the element, which is reasonable for a plain container but wrong for a control whose value the user can see and change.

The effect is easiest to see with a slider whose automation id is volume, standing at 0.5 between 0 and 1. Today Describe gives null for it and the output holds no trace of it. With a test of its own it gives slider #volume 0.5 (0 to 1). A switch beside it with the id mute, turned on, gives switch #mute on both before and after, because its branch is untouched.

I want the new lines to read like their neighbours. An entry shows its kind, then the id, then the text in square brackets, so an editor and a search bar take the same shape without the keyboard part. Putting them directly after Entry keeps the text controls together, and the controls that hold a value follow Switch. The types are unrelated by inheritance in the ways that matter here, so the position in the chain does not change which branch catches an entry, a switch or a button.

One alternative is a generic fallback that prints the type name for any view not recognised. That would be shorter, but it would also add lines for layouts and other wrappers that deliberately yield null, and it would still say nothing about the value. Explicit branches cost more lines and give the useful part. I limit them to controls that have been in Xamarin.Forms for a long time; CheckBox arrived only in later versions, and I do not want this to depend on which one the project references.

Culture needs some care. The chain builds its text with interpolated strings, which format through the current culture. For strings that makes no difference, but a double of 0.5 would come out as 0,5 on a German machine, and a date would follow local order. So the slider and the stepper share a small helper that formats value, minimum and maximum with the invariant culture, and the date and time are formatted explicitly as year-month-day and hours:minutes. For 5 March 2018 that gives 2018-03-05, and for half past seven in the morning 07:30. This is what brings in System.Globalization.

The picker has an edge case of its own: SelectedIndex is -1 until something is chosen, and indexing Items with that would throw. In that case I print empty brackets, which matches how an empty entry looks. A picker titled Size with nothing chosen therefore gives picker "Size" [], and with Large chosen it gives picker "Size" [Large]. I read the choice from Items rather than from SelectedItem because Items holds the display strings, so a picker bound to objects shows what the user sees instead of a type name.

For callers the signature does not matter here, since it stays as it is: the program passes a single element, such as drawer or drawer.Detail, and can go on doing so. What they will notice is extra lines on any page that contains one of the seven controls. Hidden controls are probably dealt with before the chain gets this far, but that still has to be checked, so that a hidden slider does not reveal its value.

A test should pin one line for each new control, with and without an automation id. It should also cover a picker before and after a selection, and a slider at a fractional value while the current culture uses a decimal comma. A page holding only an entry, a switch and a button is worth including too, to show that its output is unchanged.

@@ -6,6 +6,7 @@
  * otherwise the logical children.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -90,9 +91,46 @@
                 return $"entry{id} [{entry.Text}] ({entry.Keyboard} keyboard)";
             }
 
+            if (element is Editor editor)
+            {
+                return $"editor{id} [{editor.Text}]";
+            }
+
+            if (element is SearchBar searchBar)
+            {
+                return $"search bar{id} [{searchBar.Text}]";
+            }
+
             if (element is Switch toggle)
             {
                 return $"switch{id} {(toggle.IsToggled ? "on" : "off")}";
+            }
+
+            if (element is Slider slider)
+            {
+                return $"slider{id} {InRange(slider.Value, slider.Minimum, slider.Maximum)}";
+            }
+
+            if (element is Stepper stepper)
+            {
+                return $"stepper{id} {InRange(stepper.Value, stepper.Minimum, stepper.Maximum)}";
+            }
+
+            if (element is Picker picker)
+            {
+                // SelectedIndex is -1 until something is chosen; the brackets are then empty.
+                var chosen = picker.SelectedIndex < 0 ? "" : picker.Items[picker.SelectedIndex];
+                return $"picker{id} \"{picker.Title}\" [{chosen}]";
+            }
+
+            if (element is DatePicker datePicker)
+            {
+                return $"date picker{id} {datePicker.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+            }
+
+            if (element is TimePicker timePicker)
+            {
+                return $"time picker{id} " + timePicker.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
             }
 
             if (element is Button button)
@@ -126,5 +164,12 @@
 
             return null;
         }
+
+        // Formats with the invariant culture, so a value reads the same on every machine.
+        // For example, a slider at one half of its default range gives: 0.5 (0 to 1).
+        private static string InRange(double value, double minimum, double maximum)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} to {2})", value, minimum, maximum);
+        }
     }
 }
